The coming soon title and the three partner attribution texts of the voter guide can be edited, and each accepts only certain double-bracket tokens in one exact spelling. A token typed any other way is left as it is, so visitors read raw brackets on the page, and nothing points out the slip beforehand. We want to be able to ask a content set which tokens in these four texts will not be filled, and in which text each one stands. Tokens that are opened but never closed should count too. What the pages show today must not change.

The comment on ComingSoonTitle states the weakness plainly. The title understands three tokens, [[election_day:MMM dd, yyyy]], [[release_date:MMM dd, yyyy]] and [[statename]], and one spelled any other way stays in the title unchanged. The attribution texts work in the same spirit with [[collaborator]]. The editable text is therefore a small template language whose accepted words this class lists only in comments, and a typing mistake becomes visible only once it is on the page.

The mistakes are easy to make. The date tokens carry a format, so an editor who prefers a day without a leading zero may well write [[election_day:MMM d, yyyy]] and expect it to work. The attribution pages call Replace with the literal "[[collaborator]]", which is an ordinal, case-sensitive match, so [[Collaborator]] passes straight through to the visitor.

I want the content object itself to answer the question, because it holds the texts and already documents what they accept. The two sets of accepted tokens become data next to Id, and FindUnsupportedTokens compares the texts with them. It returns the name of the member together with the token exactly as typed, which is enough for an editor screen or a test to point at the right field. It is a method and not a property, so that whatever reads or stores the members of a content set does not take it for another text.

One alternative is to make the replacement more forgiving, ignoring case or accepting any date format. That would change what pages show, and the replacing happens in the pages and in ReplacementTags, not here. Another is to throw when a bad token is found while the object is built. A misspelled token is an ugly blemish, but a page that fails to load because of it is worse. Reporting leaves the decision to whoever asks.

Take a ComingSoonTitle of "[[StateName]] guide arrives [[release_date:MMM dd, yyyy]]". Today the date is filled, [[StateName]] is shown raw, and the class offers no way to learn that. With the new method the result holds one entry, ("ComingSoonTitle", "[[StateName]]"), and the date token is not listed. For the default "Prepared in cooperation with [[collaborator]]" the attribution check adds nothing.

Unclosed tokens need some care. A pattern that only accepts a closing pair would miss "Coming to [[statename] soon" altogether, and in a longer title it could run on and swallow the next, correct token. So a token starts at a double opening bracket and ends at the closing pair, just before the next double opening bracket, or at the end of the text. The example then reports "[[statename] soon", and a well-formed date token later in the same title is still judged separately. The Singleline option lets a token that contains a line break be caught as well. A text with only a stray closing pair is not reported, since nothing marks where such a token would begin.

Only four texts are covered, and that is deliberate. I know that FooterTextTemplate has [[page-url]] replaced in the election banner, but its declaration records no list of accepted tokens, and whether other tokens are filled there still has to be checked. The remaining texts may probably hold tokens too. Guessing their vocabulary would produce false alarms, and a check that cries wolf is soon ignored. The summary says that only these four are examined, so an empty result is not read as a clean bill for the whole content set.

Compatibility is simple. I add no required member, because every object initializer that builds this class would then stop compiling. The existing members, their defaults and Id stay as they are, and the pages keep doing their own replacing. The sets and the pattern are private static fields, so they are shared between instances and are not part of the texts. The comments on the title and on the attribution texts should mention the check, and the comment at the top of the file should too. The one upkeep cost is that a token newly supported by a page must also join its set here, which I note beside the sets.

A test should pin down that the accepted spellings of all four tokens yield an empty result, and that a change of case and a change of date format are each reported with the right member name. It should also cover an unclosed token followed by a valid one, where only the first is listed, and [[collaborator]] placed in the title, which is reported because that text does not accept it. Repeated mistakes are listed once per occurrence, in text order, and that deserves an assertion as well.

@@ -2,8 +2,11 @@
  * Holds the editable texts of the voter guide pages as one object whose members must all be set
  * when it is built, so an object initializer cannot leave any text out. Pages receive it as a
  * cascading value and read single fields from it. Some of these fields contain double-bracket
- * tokens that are replaced with election data before they are shown.
+ * tokens that are replaced with election data before they are shown. The object can also report
+ * tokens in the coming soon title and the partner attributions that no page will replace.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using jaldeRia.Shared.Services.Content;
 
 namespace jaldeRia.Client.Components.VoterGuide
@@ -15,6 +18,24 @@
 	public class VoterGuidePageContent : IContents
 	{
 		public const string Id = "VoterGuidePageContent";
+
+		// The exact token spellings that the pages replace. A token newly supported by a page has
+		// to be added here as well, or FindUnsupportedTokens will report it.
+		private static readonly HashSet<string> ComingSoonTitleTokens = new()
+		{
+			"[[election_day:MMM dd, yyyy]]",
+			"[[release_date:MMM dd, yyyy]]",
+			"[[statename]]"
+		};
+
+		private static readonly HashSet<string> PartnerAttributionTokens = new()
+		{
+			"[[collaborator]]"
+		};
+
+		// A token ends at its closing brackets. One that is never closed ends before the next
+		// opening brackets or at the end of the text.
+		private static readonly Regex TokenPattern = new(@"\[\[.*?(?:\]\]|(?=\[\[)|\z)", RegexOptions.Singleline);
 
 		public required string NoAddressHeroTitle { get; init; }
 		public required string NoAddressHeroSubtitle { get; init; }
@@ -40,7 +61,7 @@
 		/// VoterGuideComingSoon.GetTitle fills [[election_day:MMM dd, yyyy]] and [[release_date:MMM
 		/// dd, yyyy]] with dates written in that three-letter month, two-digit day and four-digit
 		/// year pattern. It replaces [[statename]] with the state's Text. A token spelled any other
-		/// way stays in the title unchanged.
+		/// way stays in the title unchanged and is reported by <see cref="FindUnsupportedTokens"/>.
 		/// </summary>
 		public required string ComingSoonTitle { get; init; }
 		public required string DownloadListButtonText { get; init; }
@@ -71,7 +92,8 @@
 		/// <summary>
 		/// The three attribution texts correspond to the coming soon, working on and prepared
 		/// stages. Each default contains a [[collaborator]] token in the same double-bracket form
-		/// that ReplacementTags handles.
+		/// that ReplacementTags handles. It is the only token these texts accept, and
+		/// <see cref="FindUnsupportedTokens"/> reports any other.
 		/// </summary>
 		public required string PartnerAttributionComingSoon { get; init; } = "Preparing in cooperation with [[collaborator]]";
 		public required string PartnerAttributionWorkingOn { get; init; } = "Working in cooperation with [[collaborator]]";
@@ -85,5 +107,34 @@
 		public required string ViewCandidateProfileLink { get; init; } = "View candidate profile";
 
 		public required string FooterTextTemplate { get; init; }
+
+		/// <summary>
+		/// Lists the tokens that would be shown to visitors as typed, each with the name of the
+		/// member it stands in. Only ComingSoonTitle and the three partner attribution texts are
+		/// examined. Spelling is compared exactly, including case and date format, and a token that
+		/// is opened but never closed is listed too. The list is empty when all tokens are supported.
+		/// </summary>
+		public IReadOnlyList<(string Member, string Token)> FindUnsupportedTokens()
+		{
+			var found = new List<(string Member, string Token)>();
+
+			AddUnsupportedTokens(found, nameof(ComingSoonTitle), ComingSoonTitle, ComingSoonTitleTokens);
+			AddUnsupportedTokens(found, nameof(PartnerAttributionComingSoon), PartnerAttributionComingSoon, PartnerAttributionTokens);
+			AddUnsupportedTokens(found, nameof(PartnerAttributionWorkingOn), PartnerAttributionWorkingOn, PartnerAttributionTokens);
+			AddUnsupportedTokens(found, nameof(PartnerAttributionElection), PartnerAttributionElection, PartnerAttributionTokens);
+
+			return found;
+		}
+
+		private static void AddUnsupportedTokens(List<(string Member, string Token)> found, string member, string text, HashSet<string> supportedTokens)
+		{
+			foreach (Match match in TokenPattern.Matches(text))
+			{
+				if (!supportedTokens.Contains(match.Value))
+				{
+					found.Add((member, match.Value));
+				}
+			}
+		}
 	}
 }
